The future tests mostly look at a result at one moment, so several wrong behaviours would pass. A callback that runs twice, or runs again when a second completion is refused, is not noticed. Nothing checks that a chained future stays open while the future it waits for is open, that the first success stands when another follows, or that several failures are all awaited. A sync call that should be answered right after a stale answer is not covered either. Please make the tests pin down when and how often things settle, keeping every present check.

The tests on these futures check mostly what value comes out, and much less when it comes out or how many times. For a type whose whole job is to settle once and tell its listeners once, that leaves the important half loosely held. I want the existing cases sharpened and the missing ones added, without touching the library and without weakening anything that is already asserted.

The clearest weakness is in completesOnceAndRunsCallbacksBeforeAndAfterCompletion. Each callback assigns to an int, and the pair is compared with (1, 1) before tryCompleteSuccess(2) and completeError are attempted. An assignment cannot count. If completeSuccess(1) called the first callback twice, before would be 1 after the first call and 1 after the second, and the comparison would hold. If the refused tryCompleteSuccess(2) returned false but still ran the callbacks, before would become 2, yet nobody looks at it again after that point.

Recording into a List<int> for each callback solves both. With the same double call on completeSuccess(1), before holds 1 and 1, which is not equal to the expected single 1. With callbacks rerun on the refused completion, before holds 1 and 2, and a second comparison placed after the two refusals catches it. I also assert that before is empty while the future is still open, so a callback that fires on registration is caught as well. A counter next to each int would do the same work, but it takes two variables per callback where a list says both how often and with what. The list needs System.Collections.Generic, which is one extra using.

The flatMap case in mapsFlatMapsAndRecovers returns Future.successful(a + 1), so the inner future is already complete when the function hands it over. That only exercises the easy path. An implementation that read the inner value immediately instead of waiting for it would give the right answer there. I add a separate test in which the inner future is still open: completing the outer one with 5 must run the function once with 5 and leave the chained future empty, and only completing the inner one with 6 may give F.some(6). The same test then lets an inner future fail with the message "inner" and expects that message on the result. I keep it apart from the mapping test because it is about waiting, not about the arithmetic.

In that test the lambdas cast the FutureImpl<int> to Future<int>. The conversion is already relied on where an array of Future<int> is built from such objects, and the cast keeps type inference for flatMap on the same footing as with Future.successful. It is slightly noisy, but it leaves no doubt about which type the function returns.

For firstOfSuccessful, the present lines show one failure followed by a success of 2, and a single future that fails with "last". Neither tells what happens when a second future succeeds after the winner. A version that tried to complete its result again could overwrite it or throw. I add a pair in which fast completes with 4 and slow then completes with 3, and the result must still be F.some(4). Putting fast second in the array also means that a version which prefers array order over completion order does not slip through.

The single failing future is also too small to say much about the case where all fail. With one element, a version that fails on the first error and one that waits for every error behave alike. With two, early failing must leave the result empty, and late failing must then settle it with the message "late". The message "last" in the present case suggests that the final error is the one reported, so I follow that reading. Here array order and completion order agree, so the test does not decide which of the two defines the last error. I would rather leave that open than invent a rule.

The sync operation already has a check that a late answer of 5 does not satisfy a following call that gets no answer of its own. What is missing is the other half: a following call that does get an answer must return that one. I deliver 5 once more, this time through the callback kept from the second timed-out call, then set answer to 6 and expect 6. If the stale 5 were still held, the call would return 5 and the comparison would fail. This also shows that the operation remains usable after two timeouts. The call should come back well before its timeout, since the executor probably answers at once from its own thread.

I leave out how the operation reports an error from its executor, because whether it passes the exception on as it is or wraps it still has to be checked in the library. The same goes for the order in which several callbacks on one future run: the tests should not promise it by accident, so each list belongs to one callback only. Everything I do assert follows from what the present cases already expect of these types, so I expect the sharper tests to hold against the library as it is. If one of them fails, that points to a real fault in settling, which is exactly what they are for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using com.beltelor.LORVARELLib;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -10,15 +11,43 @@
   [Fact]
   public void completesOnceAndRunsCallbacksBeforeAndAfterCompletion() {
     var f = new FutureImpl<int>();
-    int before = 0, after = 0;
-    f.onSuccess(a => before = a);
+    var before = new List<int>();
+    var after = new List<int>();
+    f.onSuccess(a => before.Add(a));
     Assert.True(f.value.isEmpty);
+    Assert.Empty(before);
     f.completeSuccess(1);
-    f.onSuccess(a => after = a);
-    Assert.Equal((1, 1), (before, after));
+    f.onSuccess(a => after.Add(a));
+    Assert.Equal(new[] { 1 }, before);
+    Assert.Equal(new[] { 1 }, after);
     Assert.False(f.tryCompleteSuccess(2));
     Assert.Throws<IllegalStateException>(() => f.completeError(new Exception()));
     Assert.Equal(F.some(1), f.pureValue);
+    // A refused completion does not run the callbacks again.
+    Assert.Equal(new[] { 1 }, before);
+    Assert.Equal(new[] { 1 }, after);
+  }
+
+  [Fact]
+  public void flatMapWaitsForTheInnerFutureAndTakesItsError() {
+    var outer = new FutureImpl<int>();
+    var inner = new FutureImpl<int>();
+    var calls = new List<int>();
+    var chained = outer.flatMap(a => {
+      calls.Add(a);
+      return (Future<int>) inner;
+    });
+    outer.completeSuccess(5);
+    Assert.True(chained.value.isEmpty);
+    inner.completeSuccess(6);
+    Assert.Equal(F.some(6), chained.pureValue);
+    Assert.Equal(new[] { 5 }, calls);
+
+    var failing = new FutureImpl<int>();
+    var broken = Future.successful(1).flatMap(a => (Future<int>) failing);
+    Assert.True(broken.value.isEmpty);
+    failing.completeError(new Exception("inner"));
+    Assert.Equal("inner", broken.pureError.get.Message);
   }
 
   [Fact]
@@ -46,6 +75,19 @@
     Assert.True(first.value.isEmpty);
     b.completeSuccess(2);
     Assert.Equal(F.some(2), first.pureValue);
+    var slow = new FutureImpl<int>();
+    var fast = new FutureImpl<int>();
+    var kept = Future.firstOfSuccessful(new Future<int>[] { slow, fast });
+    fast.completeSuccess(4);
+    slow.completeSuccess(3);
+    Assert.Equal(F.some(4), kept.pureValue);
+    var early = new FutureImpl<int>();
+    var late = new FutureImpl<int>();
+    var failed = Future.firstOfSuccessful(new Future<int>[] { early, late });
+    early.completeError(new Exception("early"));
+    Assert.True(failed.value.isEmpty);
+    late.completeError(new Exception("late"));
+    Assert.Equal("late", failed.pureError.get.Message);
     var none = Future.firstOfSuccessful(new[] { Future.failed<int>(new Exception("last")) });
     Assert.Equal("last", none.pureError.get.Message);
   }
@@ -78,5 +120,9 @@
     Assert.Throws<TimeoutException>(() => op.execute());
     executor.late(5);
     Assert.Throws<TimeoutException>(() => op.execute());
+    // Nor does a late answer take the place of the next call's own one.
+    executor.late(5);
+    executor.answer = 6;
+    Assert.Equal(6, op.execute());
   }
 }
